The File menu helper has no way to throw away unsaved edits and go back to what was last opened or saved. Today the only route is to open the same file again. That prompts the user to save "before loading a new file", so answering Yes writes the unwanted edits to disk before reloading them. It also refuses to load at all while the current dialog fails validation, which is exactly when a user most wants to start over. Please add a Revert command. It should ask before discarding changes and reload the current user file, or the default data for a document that has never been saved. Busy, failure and cancel results should match the other commands.

The helper loads every file through one worker, `FileOpen_AndRead`. That worker takes a flag for the default data and an optional explicit path. Before loading anything it does two things. It asks `Frm.IsCurrentDialogValidated()` and returns None if that fails. If `Frm.IsDirty` is set, it calls `Frm.PromptUser_AndSaveData_IfYes("before loading a new file")` and returns Cancel if the user cancels. These gates make sense for Open and New, because there the current document is replaced by a different one and unsaved work must be protected.

A revert inverts that intent. The user has already decided the edits are worthless. Take a dirty document whose last saved copy is `C:\Data\plan.qpx`. Calling `FileOpen_AndRead(strFileName: "C:\Data\plan.qpx")` today first runs validation. If the form is half-edited and invalid, it returns None and nothing happens. If validation passes, the user is asked whether to save "before loading a new file", which is the wrong wording because the file is not new. Answering Yes saves the edits to `plan.qpx` and then rereads them, which is the exact opposite of a revert. Only answering No produces the intended result. So the present code offers no safe way to discard changes, and I need a proper command for it.

I do not want to copy the whole open path into a second method. The reading, the separation into XML and HTML, the deserialization, the error reporting and the rule for committing or restoring the file name are all subtle. They already handle a missing or unreadable file by putting back the previous name. My plan is to give `FileOpen_AndRead` one more optional parameter, `boDiscardChanges`, which defaults to false and goes last in the signature. Existing callers that pass `boOpenDefaultFile` and `strFileName` by name or position compile and behave exactly as today. When the flag is true, the worker skips both the validation gate and the save prompt. Everything after those gates is untouched.

Skipping validation deserves a second thought. The comment says validation "should be done automatically on dialog transition", so it probably guards against loading over a form whose pending input is not yet committed. When we are discarding that input on purpose, the check has nothing left to protect. Leaving it in would make Revert useless in the invalid-form case. So I bypass it only under the discard flag.

The public command is `FileRevert(bool boAskFirst = true)`. It follows the house pattern. It starts at None and does nothing while `Frm.BusyDoing_LongCalculations()` reports work. If `Frm.IsDirty` is false there is nothing to discard, so it returns None. That matches the existing contract comment on Save, where None means busy or nothing to do.

Next it decides what "last saved" means. If `Frm.InputFilenameIs_NewDefaultUnsaved` is set, the document came from File New and has no file on disk. Reverting it means reloading the default data through `FileOpen_AndRead(boOpenDefaultFile: true, boDiscardChanges: true)`. On success that path keeps the unsaved flag set and leaves the recent-files list alone, as today. Otherwise the command reloads `_fileSaveDialog.FullFileName` as an explicit path, so the Open dialog never appears. If that name is empty, probably because nothing was ever opened, there is nothing to revert to and the command returns None rather than guessing.

Confirmation goes through a small private helper, `ConfirmDiscardChanges`. It builds the question and shows a `MessageBox` with Yes and No buttons, a warning icon and No as the default button. The caption comes from `Frm.SoftwareName_ShortForMsgBox()`, which the constructor already calls and which is probably a string. I ask the question myself instead of reusing `PromptUser_AndSaveData_IfYes` because that prompt's Yes means "save". Here Yes must mean "throw away". The answer is logged through `Frm.LogEvent` at the "Information" level, like the stream-loading messages. A declined confirmation returns Cancel, the same value the open path uses when the user backs out. The `boAskFirst` parameter lets a host skip the question when it has already asked in its own way. The default is to ask.

For the question text I name the file with `System.IO.Path.GetFileName`, a standard call next to the `Path.Combine` the constructor already uses. A full path in a message box tends to be unreadable. For a File New document the text says "the default data". With `plan.qpx` the message reads: all changes since the last save will be lost and 'plan.qpx' will be reloaded, followed by "Do you want to discard your changes?".

Under the new lines, that dirty `plan.qpx` with an invalid form goes like this. `FileRevert()` sees it is not busy and is dirty. It asks, the user answers Yes, and it calls the worker with the explicit path and the discard flag. The worker skips validation and the save prompt, reads the file, deserializes it and returns Yes after the OK-to-Yes mapping. Before it returns, `InputFilenameIs_NewDefaultUnsaved` is set to false and `InputFileName` gets the same path. `UpdateFilesOnMRU` receives that name again, which probably just moves it to the top of the list. I note that in the commit comment so nobody mistakes it for a bug.

Now suppose the file was deleted since it was opened. The worker's explicit-path branch either gets a false `fileReadSuccess` and returns Cancel, or gets a non-empty `sbError`. In the error case it puts back `strOldFileName`, skips deserialization, reports the read error and returns Abort. In both cases the edited data stays on screen, which is the right outcome: a failed revert must not lose what the user still has. The command passes that result through unchanged.

A few comments inside the worker become false or incomplete. The note before the `try` says the worker returns None when validation fails; that now applies only when changes are not being discarded. The explicit-path comment lists the recent-files list as the source of such paths, and the revert is now another. The class summary should mention the new command's discard behaviour next to its statement about the busy rule. I update each of these without changing any text the user sees from the existing paths.

Nothing else moves. The commit and restore logic, the OK-to-Yes mapping, the message texts for read and parse errors, and the recent-files rule keep their current wording and order. `FileSave`, `FileSaveAs` and `FileNew` still call the worker the way they do today, and the discard flag defaults to false for them.

A test with a fake `IFileMenuHelper` should pin down several things. With the form busy, `FileRevert` returns None and calls nothing. With `IsDirty` false it returns None and never touches `PromptUser_AndSaveData_IfYes`. With `boAskFirst: false` and a dirty, invalid form, it reads the file without calling `IsCurrentDialogValidated` or the save prompt and returns Yes. With `InputFilenameIs_NewDefaultUnsaved` true, it goes through `ReadDefaultFile`, leaves the flag true and does not update the recent-files list. A read error returns Abort and leaves `_fileSaveDialog.FullFileName` at the old value. Finally, a plain `FileOpen_AndRead(strFileName: ...)` on a dirty form must still raise the save prompt, proving the default path is unchanged.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Runs the File menu commands against the host form and a FileSaverLoader. Every command does
-    /// nothing and returns None while the form reports long calculations.
+    /// nothing and returns None while the form reports long calculations. Revert throws away unsaved
+    /// changes and reloads the current file, or the default data for a document from File New.
     /// </summary>
     public class FileMenuUtils
     {
@@ -78,6 +79,28 @@
                 _fileSaveDialog.DefaultInputStream = null;
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the unsaved changes may be thrown away and the named data reloaded.
+        /// </summary>
+        /// <param name="sWhatIsReloaded">Text naming what will be reloaded, shown in the question</param>
+        /// <returns>True only when the user answers Yes</returns>
+        private bool ConfirmDiscardChanges(string sWhatIsReloaded)
+        {
+            //build the question shown to the user
+            StringBuilder sbQuestion = new StringBuilder();
+            sbQuestion.AppendFormat("All changes made since the last save will be lost, and {0} will be reloaded.", sWhatIsReloaded);
+            sbQuestion.Append(Environment.NewLine).Append(Environment.NewLine);
+            sbQuestion.Append("Do you want to discard your changes?");
+            // No is the default button, so a stray Enter keeps the user's work.
+            DialogResult dlgAnswer = MessageBox.Show(sbQuestion.ToString(),
+                                                     Frm.SoftwareName_ShortForMsgBox(),
+                                                     MessageBoxButtons.YesNo,
+                                                     MessageBoxIcon.Warning,
+                                                     MessageBoxDefaultButton.Button2);
+            Frm.LogEvent("User was asked to discard changes and reload " + sWhatIsReloaded + "; answer: " + dlgAnswer.ToString(), "Information");
+            return dlgAnswer == DialogResult.Yes;
+        }
         #endregion
 
         #region -- File Menu Methods -- (These handle user events)
@@ -227,13 +250,66 @@
         }
 
         /// <summary>
+        /// This function handles reverting the current file: it throws away unsaved changes and
+        /// reloads the data as it was last opened or saved.
+        /// </summary>
+        /// <param name="boAskFirst">Ask the user before discarding changes?</param>
+        /// <returns>Yes when reloaded, Cancel when the user keeps the changes, Abort on a read error,
+        /// None when busy or when there is nothing to discard</returns>
+        public DialogResult FileRevert(bool boAskFirst = true)
+        {
+            //setup a return value
+            DialogResult dlgRetVal = DialogResult.None;
+            //if we are NOT busy with a long calculation, then...
+            if (!Frm.BusyDoing_LongCalculations())
+            {
+                // Nothing was changed since the last open or save, so there is nothing to throw away.
+                if (!Frm.IsDirty)
+                {
+                    return DialogResult.None;
+                }
+
+                // A document started by File New has no file on disk; reverting it reloads the
+                // default data instead.
+                bool boRevertToDefault = Frm.InputFilenameIs_NewDefaultUnsaved;
+                string sCurrentFile = _fileSaveDialog.FullFileName;
+                if (!boRevertToDefault && string.IsNullOrEmpty(sCurrentFile))
+                {
+                    //no file to go back to
+                    return DialogResult.None;
+                }
+
+                string sWhatIsReloaded = boRevertToDefault ? "the default data" : "'" + System.IO.Path.GetFileName(sCurrentFile) + "'";
+                //let the user keep the changes
+                if (boAskFirst && !ConfirmDiscardChanges(sWhatIsReloaded))
+                {
+                    return DialogResult.Cancel;
+                }
+
+                Frm.LogEvent("Reverting to " + sWhatIsReloaded + " and discarding unsaved changes", "Information");
+                // A failed read leaves the edited data loaded and returns Abort.
+                if (boRevertToDefault)
+                {
+                    dlgRetVal = FileOpen_AndRead(boOpenDefaultFile: true, boDiscardChanges: true);
+                }
+                else
+                {
+                    dlgRetVal = FileOpen_AndRead(strFileName: sCurrentFile, boDiscardChanges: true);
+                }
+            }
+            return dlgRetVal;
+        }
+
+        /// <summary>
         /// This function handles reading the current file, or opening a new file, 
         /// or reading from a particular file.
         /// </summary>
         /// <param name="boOpenDefaultFile">Open the default file?</param>
         /// <param name="strFileName">File to open</param>
+        /// <param name="boDiscardChanges">Throw away unsaved changes: skips dialog validation and the
+        /// save prompt</param>
         /// <returns>Return's the result of file read and load</returns>
-        public DialogResult FileOpen_AndRead(bool boOpenDefaultFile = false, string strFileName = null)
+        public DialogResult FileOpen_AndRead(bool boOpenDefaultFile = false, string strFileName = null, bool boDiscardChanges = false)
         {
             //set return result
             DialogResult dlgReturnResult = DialogResult.None;
@@ -244,18 +320,21 @@
             {
                 //setup and initialized return value
                 StringBuilder sbError = new StringBuilder();
-                // Returns None without loading when the current dialog fails validation.
+                // Returns None without loading when the current dialog fails validation, unless the
+                // changes are being discarded, in which case the invalid input is thrown away too.
                 try
                 {
                     //IF: the current dialog is not validated. This should be done automatically on dialog transition.
-                    if (!Frm.IsCurrentDialogValidated())
+                    if (!boDiscardChanges && !Frm.IsCurrentDialogValidated())
                     {
                         //return with return value as None
                         return DialogResult.None;
                     }
 
                     //IF: the view is dirty, then allow for opening and saving of files.
-                    if (Frm.IsDirty)
+                    // When discarding, the user already chose to lose the changes, so there is no
+                    // save prompt.
+                    if (Frm.IsDirty && !boDiscardChanges)
                     {
                         // If the user cancels the save prompt, the current data stays loaded and
                         // Cancel is returned.
@@ -273,9 +352,9 @@
                     //let's see what the user wants to do...
                     if (!boOpenDefaultFile)
                     {   //open a file other than the default input file
-                        // An explicit path, such as an entry from the recent-files list, opens
-                        // without the dialog. The previous name is kept so it can be put back if
-                        // reading fails.
+                        // An explicit path, such as an entry from the recent-files list or the file
+                        // being reverted, opens without the dialog. The previous name is kept so it
+                        // can be put back if reading fails.
                         bool boFilePath = !string.IsNullOrEmpty(strFileName);
                         if (boFilePath)
                         {//save the old file name, then set the new file name for reading
@@ -356,7 +435,8 @@
                 }
 
                 // Commits the file name only when no error was recorded. Only user files go on the
-                // recent-files list, never the default data.
+                // recent-files list, never the default data. Reverting a user file registers the
+                // same name again.
                 if (sbError.Length == 0)
                 {
                     //set the new default unsaved flag
